When a match's hall record is built from the long list of values, the totals supplied with it (takings, spending, ticketing, animation and upkeep) are silently dropped, and only figures recomputed from the detail survive. If the two disagree, nobody can tell.

A record built this way should be able to report which of those five totals differ from the recomputed ones to the cent, with both amounts and the gap. Records created empty or from a database row should say they have no supplied totals to check. The existing computed totals must keep their current values.

The class describes itself as computing everything from its parts: In_recettes adds ticket and shop takings, Out_recettes adds animation spending and upkeep cost, and total_recettes adds those two, all recomputed on each read. That is a sound rule, because a total can never lag behind the detail. It does mean that any total handed over from outside has no role in what the object answers.

The long constructor is where this matters. It receives in_recettes, out_recettes, places_recettes, animations_recettes and entretien_recettes next to the detailed figures. The detail goes into Animation, Boutique and Entretien, and the try block ends right after the Entretien part is built. Nothing stores the five totals, so a caller who supplies them gets no sign that they are ignored, nor that they contradict the detail.

Take a record supplied with in_recettes of 5000 and places_recettes of 4000, where the Place part reports 4000 and the Boutique part reports 800. Today In_recettes gives 4800 and the 5000 is gone. With the new code In_recettes still gives 4800, but Ecarts_recettes returns one line for the In item: recorded 5000, computed 4800, gap -200. The Places item is absent because 4000 equals 4000, which points to the shop side as the source of the difference.

The tempting alternative is to let the supplied totals win and have In_recettes return the recorded value. I reject it. The program charts In_recettes, Out_recettes and total_recettes and feeds total_recettes into the team's budget, so changing what they return would move real figures. It would also break the rule that totals follow the parts. The recorded amounts are therefore kept apart and only ever compared.

Another option is to throw from the constructor when the totals disagree. That constructor already ends in a catch, so the exception would be swallowed there and the caller would still learn nothing. A disagreement is also not a reason to refuse the record, since its detail remains usable. A list the caller can ask for, and ignore if it does not care, fits better.

I compare five items and not only the two grand totals. In and Out say whether the match as a whole agrees; Places, Animations and Entretien say where the difference lies. Each one pairs with a single amount the parts already report: affluence.Recettes, animation.Depenses and entretien.CoutEntretien. An enum names the item, so a screen can choose its own wording and a test does not have to match text.

I leave the separate shop and refreshment totals out. Boutique.Recettes is one figure, and it probably covers both, but I would have to check how it combines them before claiming that a recorded pair should equal it. A false alarm would be worse than a missing line here. A shop discrepancy still surfaces, because it makes the In item differ while Places agrees, as in the example above.

Adding doubles leaves tiny residues, so strict equality would report noise. If the parts give 0.1 and 0.2, the sum is slightly above 0.3, and a recorded 0.3 would look wrong by about 0.00000000000000006. Ecart rounds the difference to two decimals, and a line is added only when that rounded value is not zero. The residue disappears while a gap of a whole cent is kept. Two decimals is also the precision the attendance screen uses for its financial result.

The gap is computed minus recorded, and I keep the signs as they come. Callers set costs such as the speaker or the shop upkeep to negative amounts, so Out_recettes is normally negative. A recorded -1200 against a computed -1200 gives nothing. A recorded +1200 against the same detail gives a gap of -2400 on Out, which is right: it reveals a total stored under the opposite convention, and taking absolute values would hide it.

Gaps that cancel each other need care too. If In is 200 too low and Out is 200 too high, the net result agrees although both halves are wrong. Because In and Out are examined separately, both lines appear. I do not add a line for the net, since the long constructor is given no recorded net and one derived from the other two would bring no new information.

Records built another way hold no recorded totals. For them an empty list alone would be ambiguous, because it could mean that everything agrees or that there was nothing to compare. Totaux_enregistres settles this: it is false by default and becomes true only in the long constructor. I do not make the row constructor read further columns, because a query that does not select them would probably start failing, and loading rows has to keep working as it does.

The order inside the try block matters. I store the five amounts and raise the flag after the last part is built. If one of the parts throws, execution goes to the catch with the flag still false, so Ecarts_recettes returns an empty list and does not touch a part that is missing. Storing the totals first would make the comparison fail on exactly those damaged records.

The comparison runs at each call, like the computed totals, so it reflects the parts as they are at that moment. Callers do adjust amounts inside the parts after construction, and such an adjustment then shows up as a gap against what was recorded. I think that is the useful reading: recorded means what came in with the values. One consequence is that a caller passing 0 for totals it never filled in will see those items listed, since 0 counts as a supplied value.

Tests should pin the 5000 against 4800 case with its single In line, a fully consistent record that returns an empty list with Totaux_enregistres true, and a record built from three ids that returns an empty list with the flag false. A case with a sub-cent residue should stay silent, and one with opposite gaps on In and Out should give two lines. Each should also check that In_recettes, Out_recettes and total_recettes follow the parts whatever totals were supplied.

@@ -4,9 +4,11 @@
  * either start every part empty, build the parts from one long list of values, or pass a single
  * SQLite row to each part. In_recettes adds ticket and shop takings, Out_recettes adds animation
  * spending and upkeep cost, and total_recettes adds those two; all three are recomputed from the
- * current parts on each read.
+ * current parts on each read. A record built from the long list of values also keeps five totals
+ * that came with it, and Ecarts_recettes lists those that differ from the recomputed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using LibTRANSVERSE.Helper;
 
@@ -28,6 +30,17 @@
         private Entretien entretien;
 
         /// <summary>
+        /// Totals received by the long constructor, kept only to be compared with the recomputed
+        /// ones. For a record built another way, totaux_enregistres stays false.
+        /// </summary>
+        private bool totaux_enregistres;
+        private double in_enregistre;
+        private double out_enregistre;
+        private double places_enregistre;
+        private double animations_enregistre;
+        private double entretien_enregistre;
+
+        /// <summary>
         /// Every part is created empty, so the computed totals can be read straight away. The Place
         /// part contributes 0 to In_recettes.
         /// </summary>
@@ -47,6 +60,8 @@
         /// reorders them by name. Boutique receives eight product figures in the order ballons,
         /// maillots, casquettes, sodas, frites, sandwichs, bieres, echarpes. Animation gets
         /// cheerleaders, mascotte and speaker, and Entretien gets buvette, boutiques and tribunes.
+        /// in_recettes, out_recettes, places_recettes, animations_recettes and entretien_recettes are
+        /// kept as recorded totals for Ecarts_recettes; they never feed the computed totals.
         /// </summary>
         public Salle_Affluence(int id_salle, int id_match, int id_eq, int total_affluence, int total_place_salle, double total_recettes_affluence,
                                     int affluence_sud_1, int affluence_sud_2, int affluence_sud_3, int affluence_sud_4, int affluence_sud_5,
@@ -85,6 +100,15 @@
 
                 this.entretien = new Entretien(entretien_buvette_recettes, entretien_boutiques_recettes, entretien_tribunes_recettes);
 
+                // Stored last, so a record whose parts could not all be built holds no recorded
+                // totals and Ecarts_recettes has nothing to compare.
+                this.in_enregistre = in_recettes;
+                this.out_enregistre = out_recettes;
+                this.places_enregistre = places_recettes;
+                this.animations_enregistre = animations_recettes;
+                this.entretien_enregistre = entretien_recettes;
+                this.totaux_enregistres = true;
+
             }
             catch (Exception ex)
             {
@@ -148,6 +172,36 @@
 
         }
 
+        /// <summary>
+        /// True when the record holds recorded totals to compare with the recomputed ones. It tells
+        /// an empty Ecarts_recettes list that means "all agree" from one that means "nothing to check".
+        /// </summary>
+        public bool Totaux_enregistres
+        {
+            get
+            {
+                return this.totaux_enregistres;
+            }
+        }
+
+        /// <summary>
+        /// Lists the recorded totals that differ from what the current parts give; for example a
+        /// recorded In of 5000 against a computed 4800 gives one line with a gap of -200.
+        /// </summary>
+        public List<Ecart_recettes> Ecarts_recettes()
+        {
+            List<Ecart_recettes> ecarts = new List<Ecart_recettes>();
+            if (totaux_enregistres)
+            {
+                AjouterEcart(ecarts, Poste_recettes.In, in_enregistre, In_recettes);
+                AjouterEcart(ecarts, Poste_recettes.Places, places_enregistre, (double)affluence.Recettes);
+                AjouterEcart(ecarts, Poste_recettes.Out, out_enregistre, Out_recettes);
+                AjouterEcart(ecarts, Poste_recettes.Animations, animations_enregistre, (double)animation.Depenses);
+                AjouterEcart(ecarts, Poste_recettes.Entretien, entretien_enregistre, (double)entretien.CoutEntretien);
+            }
+            return ecarts;
+        }
+
         public int Id_match
         {
             get
@@ -240,5 +294,47 @@
                 return _id_salle;
             }
         }
+
+        /// <summary>
+        /// Adds a line only when the gap, rounded to two decimals, is not zero, so the residue left
+        /// by adding doubles is not reported.
+        /// </summary>
+        private static void AjouterEcart(List<Ecart_recettes> ecarts, Poste_recettes poste, double enregistre, double calcule)
+        {
+            Ecart_recettes ligne = new Ecart_recettes(poste, enregistre, calcule);
+            if (ligne.Ecart != 0)
+            {
+                ecarts.Add(ligne);
+            }
+        }
+
+        public enum Poste_recettes
+        {
+            In,
+            Places,
+            Out,
+            Animations,
+            Entretien
+        }
+
+        /// <summary>
+        /// One recorded total next to its recomputed value. Ecart is computed minus recorded, with
+        /// the signs as they stand.
+        /// </summary>
+        public class Ecart_recettes
+        {
+            public Poste_recettes Poste { get; private set; }
+            public double Enregistre { get; private set; }
+            public double Calcule { get; private set; }
+            public double Ecart { get; private set; }
+
+            public Ecart_recettes(Poste_recettes poste, double enregistre, double calcule)
+            {
+                this.Poste = poste;
+                this.Enregistre = enregistre;
+                this.Calcule = calcule;
+                this.Ecart = Math.Round(calcule - enregistre, 2);
+            }
+        }
     }
 }
